When a booking is about to start, the server marks the booked PC in the computer list with a label such as "Booking at 18:30". If that PC is not in the list at that moment, the warning is lost, and the PC shows nothing when it turns up a few minutes later. Staff may then seat a walk-in on a reserved machine.

A PC that enters the list, or is listed again after a refresh, should show its announced booking as long as the start time is still ahead. Label wording and clearing at booking time stay the same.

The label depends entirely on timing. The BookingWarningForPc handler looks up a Computer by number in Computers and returns at once when there is none. Nothing else in that handler records that a warning came in, so a station that appears one minute later has no way to learn about it. The start time is known at that moment and is simply thrown away.

There is a second way to lose the label. ComputerStatusChanged clears Computers and refills it from GetComputerSnapshot, setting DeviceTypeName again on every entry. BookingWarning gets no such treatment. If the snapshot hands out fresh objects, which the repeated DeviceTypeName assignment suggests but which still has to be checked, a label set earlier goes with the old object. So I want the announced start to live beside the list and not only on the Computer.

I keep a dictionary from PC number to start time. The warning handler writes to it before the lookup, so an absent station no longer matters, and removes the number when isNow is true, again whether or not the station is listed. The two spots where a station enters the list through ComputerStatusChanged, the first sighting of a pending one and the snapshot loop, then ask for the label to be put back just before the Add. The number is the right key because the warning arrives with a number, and a pending station has Id 0.

A narrower choice is to store only the warnings that found no station and forget each one once it is shown. That falls short as soon as a second status change rebuilds the list, because the label could vanish again just after it appeared. Asking the database for upcoming bookings on every rebuild is the other route, but it adds a query to each status change and would need its own rule for how early to warn, which the reminder service presumably decides already. Remembering what was announced keeps that decision in one place.

Take a warning for PC 4 with a start of 18:30 that arrives at 18:20 while PC 4 is switched off. Under the present lines the lookup gives null, the handler returns, and when PC 4 is added at 18:25 its label is whatever the object came with, most likely empty. With the new lines the dictionary holds 18:30 for number 4, and at 18:25 the station is added reading "Booking at 18:30". If it first appears at 18:31 and no isNow call has come, the stored start is no longer ahead, so the entry is dropped and the label is left alone.

That expiry check matters because I should not rely on an isNow call for every booking. It applies only when a label is restored. A warning delivered straight to a listed station still sets the text without comparing times, exactly as it does now. A newer warning for the same number replaces the older start, and isNow clears whatever is remembered for that number, which matches how it already empties the label regardless of which booking the text refers to.

One limit remains: a booking cancelled after its warning stays remembered until its start time. This handler has no cancellation signal today either, but if the cancel code elsewhere empties the label itself, a later rebuild could bring it back until the start passes. That should be checked. For threading, both handlers already run through the dispatcher, so a plain dictionary is enough and no lock is needed. The admin and client windows construct their view models without arguments, and the constructor's signature does not change.

A test should pin down four cases: a warning for an unlisted number followed by the station appearing as pending, the same followed by a snapshot rebuild, a rebuild after isNow that must leave no restored label, and a station appearing after the start time. The text comes from one shared helper, so the restored label and the direct one cannot drift apart.

@@ -20,6 +20,12 @@
 
 public partial class MainViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Start times of announced bookings, keyed by PC number. They outlive the Computer instances
+    /// in the list and are only touched on the UI dispatcher.
+    /// </summary>
+    private readonly Dictionary<int, DateTime> _upcomingBookingStarts = new();
+
     /// <summary>
     /// Runs once per instance. Everything below it runs on the thread that constructs the view
     /// model.
@@ -92,6 +98,8 @@
                     else
                     {
                         _pendingPcs[pc.Number] = pc;
+                        // A booking may have been announced before this station appeared.
+                        RestoreBookingWarning(pc);
                         Computers.Add(pc);
                         SortComputersByNumber();
                     }
@@ -118,6 +126,7 @@
                 foreach (var c in _tcpServer.GetComputerSnapshot())
                 {
                     c.DeviceTypeName = GetDeviceTypeName(c.DeviceType);
+                    RestoreBookingWarning(c);
                     Computers.Add(c);
                 }
                 // Pending stations are appended after the snapshot so they survive the rebuild,
@@ -188,11 +197,18 @@
         // The forwarders tell the admins and the booked PC; the handlers here update this display.
         _bookingReminder.BookingReminder += HandleReminderBookingReady;
         _bookingReminder.BookingWarningForPc += HandleReminderBookingReady3;
-        // This is a second subscriber on the same event. It updates only the local Computer's
-        // label and ignores numbers that are not in Computers.
+        // This is a second subscriber on the same event. It updates the local Computer's label and
+        // remembers the start time, so a number that is not in Computers yet gets its label when
+        // the station is added.
         _bookingReminder.BookingWarningForPc += (pcNum, b, isNow) =>
             App.Current?.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // This comes before the lookup because it must also happen for unlisted stations.
+                if (isNow)
+                    _upcomingBookingStarts.Remove(pcNum);
+                else
+                    _upcomingBookingStarts[pcNum] = b.StartTime;
+
                 var pc = Computers.FirstOrDefault(c => c.Number == pcNum);
                 if (pc == null) return;
                 // When isNow is true, the warning text is cleared. Otherwise it reads, for
@@ -203,7 +219,7 @@
                 }
                 else
                 {
-                    pc.BookingWarning = $"Booking at {b.StartTime:HH:mm}";
+                    pc.BookingWarning = FormatBookingWarning(b.StartTime);
                 }
             }));
 
@@ -513,4 +529,22 @@
         RunCalcCommand = new RelayCommand(RunCalc);
         RunCleanupCommand = new RelayCommand(RunCleanup);
     }
+
+    /// <summary>
+    /// Puts an announced booking's label on a station that is entering the list. A start time that
+    /// has been reached is forgotten, and the station's label is then left as it is.
+    /// </summary>
+    private void RestoreBookingWarning(Computer pc)
+    {
+        if (!_upcomingBookingStarts.TryGetValue(pc.Number, out var start))
+            return;
+        if (start <= DateTime.Now)
+        {
+            _upcomingBookingStarts.Remove(pc.Number);
+            return;
+        }
+        pc.BookingWarning = FormatBookingWarning(start);
+    }
+
+    private static string FormatBookingWarning(DateTime start) => $"Booking at {start:HH:mm}";
 }
